The three unmanaged-layout dialog structs cannot be used by name. Nothing outside them can set or read an operation, a port, a login, an encoder choice or a counter, so any code that moves settings into or out of that memory has to work with raw byte offsets, which go wrong silently when a layout changes. Code in the same assembly should be able to fill and read every value these structs carry by its existing name. The reserved space in the server struct should stay out of reach, and the binary layout must not change.

SInternetGateClient, SInternetGateServer and SProgMediaClient exist to describe blocks of unmanaged memory. Their fields are written with no access modifier at all: `int Operation;`, `int m_SessionPort;`, `fixed char m_Login[...]` and so on. In C# a struct member without a modifier is private, which surprises anyone used to C or C++, where struct members are public by default. These declarations look like a header carried over with that expectation, though that is only my inference.

The consequence is that the structs describe a layout nobody can use by name. The fields are private, and I see no method beside them that sets or returns them. The header comment itself says that no code here copies between the managed and unmanaged forms, so the copying has to happen elsewhere, and elsewhere is exactly where the fields are inaccessible. What remains is casting a pointer to bytes or ints and counting offsets by hand. That defeats the purpose of declaring the struct, and the note above SInternetGateClient already warns that moving one field shifts every later offset while the total stays the same.

Take a caller holding a `SInternetGateClient client` that wants to store port 8080. Under the present lines, `client.m_SessionPort = 8080;` does not compile, because the member is inaccessible due to its protection level. The caller has to know that the port sits after sixteen bytes of transaction id, four of operation and sixteen of session address, and write to byte 36. With the fields public, the same statement compiles and stores 8080 at byte 36, with the compiler working out the position. The memory contents are identical; only who is responsible for the offset changes.

The fix I want is therefore the plain one: mark the value fields `public`. The structs themselves have no modifier at namespace level, so they are internal, and a public field inside them is still reachable only within the assembly. Marking the fields `internal` would give the same effective reach, but `public` matches how the managed classes declare theirs and does not need revisiting if a struct is ever exposed. I leave the accessibility of the structs alone, since nothing here calls for a wider surface.

I considered properties over private fields. They would work for the ints, but they suit the fixed buffers badly: a property would have to hand out a pointer into the struct, which is unsafe as soon as the struct lives in a movable object. With a public fixed buffer, the language already enforces the right rule, namely direct indexing when the struct is a local or sits behind a pointer, and a `fixed` statement when it is part of a heap object. Properties would also add a second name for every value without adding any meaning.

I also considered putting the copying into the structs, with methods that take the managed settings. That needs decisions these lines do not settle: how an address maps onto four uints, what fills the transaction and session ids that the classes lack, and what to do with a login that is too long. Guessing at those would fix a wire convention by accident. Making the fields reachable lets the code that knows those rules apply them.

The layout has to stay exactly as it is, because these blocks are probably shared with native code or another process. Accessibility plays no part in sequential layout; order, type, `Pack` and `Size` do, and I touch none of them. In SProgMediaClient, for instance, `m_TrafficCount` starts at byte 48 today, after sixteen bytes of id, two ints, sixteen bytes of address and two more ints, and it starts there afterwards too. The declared sizes of 216, 8272 and 248 remain, and so do the names, including the odd one out, `Operation`, which has no prefix. Existing code that goes through raw offsets keeps working.

One field stays private on purpose. `m_ReservedSpaceForFEutureFileds` at the end of SInternetGateServer is room for later growth, and a caller writing into it would take that room away. A caller who needs it zeroed can assign `default(SInternetGateServer)` to the whole block before filling it in, which needs no access to the field.

Being able to write the fields makes the narrow types in the server struct matter more in practice. `m_ResizeWidth` and `m_ResizeHeight` are shorts, while the managed side uses ints, as the comment above them says. A width of 1920 cast to short is stored as 1920, but 40000 in an unchecked cast becomes -25536. At present neither can be assigned by name at all. Afterwards the compiler refuses an int variable without an explicit cast, so the narrowing is at least visible at the call site, and the existing comment explains the limit. Similarly, `m_bResize` and `m_Connected` are bytes, so a caller writes 0 or 1 rather than a bool.

The text buffers need the same care. Each holds half of `c_AccountMaxLength` plus one char, so if that constant were 64 there would be 33 chars, enough for 32 and a terminator. Code that fills them has to respect that bound itself, because indexing a fixed buffer is not checked. This is how fixed buffers behave in general, and making the names accessible does not alter it.

The server struct embeds `SVideoEncoders` and `SAudioEncoders`, which are declared elsewhere. A public field requires its type to be at least as accessible as the struct that contains it, and since that struct is internal, internal types are sufficient. Whether their own members are reachable still has to be checked; if they are private too, the encoder lists will need the same treatment where those types live.

A test should pin two things. First, `sizeof` for each struct and the position of a few fields, such as byte 36 for the client's `m_SessionPort` and byte 48 for `m_TrafficCount`, so that the layout is held still. Second, that values written by name into a zeroed block read back the same through a second pointer, including the first and last char of a login. The header comment should also say that the fields are meant to be accessed by name and that the reserved tail is the exception, so that nobody later takes the modifiers for an oversight.

@@ -3,7 +3,9 @@
  * fields and defaults. The second is unsafe sequential structs with fixed total sizes for
  * unmanaged memory. The structs carry the same kinds of values plus transaction, session and
  * protocol fields that the classes lack. They keep logins and passwords in fixed UTF-16 char
- * buffers instead of strings. No code here copies between the two forms.
+ * buffers instead of strings. No code here copies between the two forms; the struct fields are
+ * public, as those of the classes are, so that the code that does can fill and read them by name.
+ * Only the reserved tail of SInternetGateServer stays private.
  */
 using System.Runtime.InteropServices;
 
@@ -66,61 +68,61 @@
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8, Size = 216)]
   unsafe struct SInternetGateClient
   {
-    fixed uint m_TransactionID[4];
-    int Operation;
-    fixed uint m_SessionIP[4];
-    int m_SessionPort;
-    int m_ProtocolType;
+    public fixed uint m_TransactionID[4];
+    public int Operation;
+    public fixed uint m_SessionIP[4];
+    public int m_SessionPort;
+    public int m_ProtocolType;
     /// <summary>
     /// Each buffer holds half of c_AccountMaxLength, by integer division, plus one char; a constant
     /// of 33 would give 16 + 1 = 17 chars.
     /// </summary>
-    fixed char m_Login[(Base.c_AccountMaxLength / 2) + 1];
-    fixed char m_Password[(Base.c_AccountMaxLength / 2)+1];
+    public fixed char m_Login[(Base.c_AccountMaxLength / 2) + 1];
+    public fixed char m_Password[(Base.c_AccountMaxLength / 2)+1];
   }
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8, Size = 8272)]
   unsafe struct SInternetGateServer
   {
-    fixed uint m_TransactionID[4];
-    int Operation;
-    fixed uint m_SessionIP[4];
-    int m_SessionPort;
-    int m_ProtocolType;
-    fixed char m_Login[(Base.c_AccountMaxLength / 2)+1];
-    fixed char m_Password[(Base.c_AccountMaxLength / 2)+1];
-    SVideoEncoders m_VideoEncoders;
-    int m_VideoEncoderIndex;
-    int m_VideoBitrate;
-    int m_VideoQuality;
-    SAudioEncoders m_AudioEncoders;
-    int m_AudioEncoderIndex;
-    int m_AudioBitrate;
+    public fixed uint m_TransactionID[4];
+    public int Operation;
+    public fixed uint m_SessionIP[4];
+    public int m_SessionPort;
+    public int m_ProtocolType;
+    public fixed char m_Login[(Base.c_AccountMaxLength / 2)+1];
+    public fixed char m_Password[(Base.c_AccountMaxLength / 2)+1];
+    public SVideoEncoders m_VideoEncoders;
+    public int m_VideoEncoderIndex;
+    public int m_VideoBitrate;
+    public int m_VideoQuality;
+    public SAudioEncoders m_AudioEncoders;
+    public int m_AudioEncoderIndex;
+    public int m_AudioBitrate;
     /// <summary>
     /// The managed class uses bool and int here, while this layout stores a one-byte flag and
     /// 16-bit sizes, so widths or heights above 32767 do not fit.
     /// </summary>
-    byte m_bResize;
-    short m_ResizeWidth;
-    short m_ResizeHeight;
-    long m_Traffic;
-    int m_Errors;
-    byte m_Connected;
+    public byte m_bResize;
+    public short m_ResizeWidth;
+    public short m_ResizeHeight;
+    public long m_Traffic;
+    public int m_Errors;
+    public byte m_Connected;
     fixed uint m_ReservedSpaceForFEutureFileds[0x100];	
   }
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8, Size = 248)]
   unsafe struct SProgMediaClient
   {
-    fixed uint m_TransactionID[4];
-    int Operation;
-    int m_Protocol;
-    fixed uint m_ServerIP[4];
-    int m_Port;
-    int m_StreamType;
-    long m_TrafficCount;
-    int m_ErrorCount;
+    public fixed uint m_TransactionID[4];
+    public int Operation;
+    public int m_Protocol;
+    public fixed uint m_ServerIP[4];
+    public int m_Port;
+    public int m_StreamType;
+    public long m_TrafficCount;
+    public int m_ErrorCount;
 
-    fixed char m_AdminPassword[(Base.c_AccountMaxLength / 2) + 1];
-    fixed char m_UserPassword[(Base.c_AccountMaxLength / 2) + 1];
+    public fixed char m_AdminPassword[(Base.c_AccountMaxLength / 2) + 1];
+    public fixed char m_UserPassword[(Base.c_AccountMaxLength / 2) + 1];
   }
 
 
